Several of the managed listeners that the reader tests hand to Java ignore part of what Java tells them. Long clicks, and the menu being prepared, displayed or removed, leave no trace. Neither does a change or an exit of audio playback mode. The print listener records a dismissal that no test ever causes, and the sharing test checks accept and dismiss only once both have happened. A binding that lost or misrouted one of these callbacks would still pass. We want each callback of these listeners driven from Java and checked, separately from its neighbours, without weakening any existing check.

The listeners in these tests stand in for application code: Java calls a managed implementation of one of its interfaces, and the class keeps what it received so that the test can look at it. That only works if the class really keeps it. For the action menu, audio playback and the print dialog, the interface is implemented in full while only part of it is observed.

MenuListener is the widest gap. It stores the item of a plain click in Clicked, and that is all. OnActionMenuItemLongClicked answers a fixed false, OnPrepareActionMenu answers a fixed true, and the display and remove callbacks have empty bodies. If Java calls onActionMenuItemLongClicked with a menu and an item, the result today is false and Clicked stays null, so nothing tells me that either argument arrived.

PlaybackModes has the same shape, and its own comment says so: only entering playback mode is recorded. OnChangeAudioPlaybackMode and OnExitAudioPlaybackMode take a controller and drop it. The three callbacks take the same parameter type, which makes a mix-up between them easy to make in a binding and hard to notice. Today a change delivered to the exit method would look exactly like a change delivered correctly.

The print listener is different. It already has a Dismissed field, but its comment admits that only the accept path is driven. The sharing test does send both calls, yet it sends them back to back and only then looks at the fields. If accepting also set Dismissed by mistake, that test would still pass, because the dismissal that follows sets it anyway.

I considered keeping one ordered list of callback names on each listener. The order, however, is chosen by the test that makes the calls, so checking it would mostly repeat the test back to itself. What matters is which method a call lands on and which object it carries. One field per callback shows both, and it fits the way Clicked and Entered already work.

So MenuListener gains fields for the prepared, displayed and removed menus and for the menu and item of a long click. The plain click keeps its present rule: it stores the item and answers whether a menu was supplied. The existing click test relies on that for its true and false answers, and I also have it check that LongClicked is still null after two plain clicks.

The two fixed answers need to vary, otherwise a bridge that returned a constant would look right. I let the test set them through TakesLongClick and AllowsMenu. Their defaults are false and true, the same answers the methods give now. With TakesLongClick set to true, the long click from my example answers true, LongClicked holds the item, LongClickedMenu holds the menu and Clicked is still null. With it set back to false and a null menu, the answer is false and LongClickedMenu becomes null.

For the menu's prepare, display and remove calls I use a different menu object for each. With a single shared menu, a display call that reached the remove method would still leave a plausible object behind, and only a null field would give it away. With distinct menus a wrong route leaves the wrong object in a field as well. I also check between the calls that the later fields are still null, so a call that fires two methods is caught at once.

Preparing is the one call of those three that returns something, so I drive it twice: once allowed, answering true, and once with AllowsMenu false, answering false. The second call brings its own menu, and Prepared must then hold that one. A refusal that never reached the managed method would leave the first menu in place.

Audio playback follows the same plan with three controllers. The present test compares the raw handle with the Handle of the controller the listener received, wrapping the handle through JavaHost.Peer before handing it over. I keep that way of comparing, because the listener receives the controller through an interface and the handle is what identifies it. The existing start test also gains checks that Changed and Exited stay null, while the new test goes through enter, change and exit and looks at the fields after each step.

For the print dialog I add a case that shows the dialog, takes the listener from the sixth argument of the recorded show call and dismisses through it. Taking it from the recorded call, rather than using the local variable, ties the dismissal to the object Java was actually given. Dismissed must be true and Accepted must be null. The accept test in turn states that Dismissed is false. The comment on the listener no longer holds once both paths are driven, so it changes too.

In the sharing test I move the checks so that accept is examined before dismiss is sent: Accepted holds the options and Dismissed is false. After the dismissal both of the original checks still apply, so Accepted must survive it. A second listener that is only dismissed must have no options, which covers the user who backs out straight away.

The same test already calls OnAccept on the listener obtained from Java and checks the recorded target and signature. Dismissing is the other half of that listener, so I call OnDismiss as well and expect a recorded onDismiss on the same target with signature ()V. SharingListener implements the same pair of methods, so the wrapper should offer both. This must happen before Java calls the managed listeners, so that the recorded onDismiss can only come from the wrapper.

The JNI signatures for the newly driven callbacks follow from the managed parameters and the signatures already used beside them: a menu alone for prepare, display and remove, a menu and an item for the long click, and a controller for the audio calls. They still have to be checked against the bindings when the tests run, since a wrong string would probably fail to find the method. Such a failure would be loud, which is what I want here. No existing assertion is given up, and only the test code changes.

@@ -38,23 +38,40 @@
 		/// </summary>
 		const string DescriptorSig = "(Lcom/evvira/ui/DocumentDescriptor;)V";
 
+		/// <summary>
+		/// Keeps what each callback received in fields of its own, so that a call reaching the
+		/// wrong callback shows up in the wrong field.
+		/// </summary>
 		sealed class MenuListener : Java.Lang.Object, IActionMenuListener
 		{
 			public ActionMenuItem? Clicked;
+			public ActionMenuItem? LongClicked;
+			public ActionMenu? LongClickedMenu;
+			public ActionMenu? Prepared;
+			public ActionMenu? Displayed;
+			public ActionMenu? Removed;
+			/// <summary>The answer Java gets to a long click.</summary>
+			public bool TakesLongClick;
+			/// <summary>The answer Java gets when it asks to prepare the menu.</summary>
+			public bool AllowsMenu = true;
 			/// <summary>
 			/// Reports whether Java supplied a menu, so a call with a menu answers true and a call
 			/// with null answers false. Both calls still record the clicked item.
 			/// </summary>
 			public bool OnActionMenuItemClicked (ActionMenu? menu, ActionMenuItem? menuItem) { Clicked = menuItem; return menu != null; }
-			public bool OnActionMenuItemLongClicked (ActionMenu? menu, ActionMenuItem? menuItem) => false;
-			public void OnDisplayActionMenu (ActionMenu? menu) { }
-			public bool OnPrepareActionMenu (ActionMenu? menu) => true;
-			public void OnRemoveActionMenu (ActionMenu? menu) { }
-		}
-
-		/// <summary>
-		/// Records the accepted options and whether the dialog was dismissed; the test only drives
-		/// the accept path.
+			public bool OnActionMenuItemLongClicked (ActionMenu? menu, ActionMenuItem? menuItem)
+			{
+				(LongClickedMenu, LongClicked) = (menu, menuItem);
+				return TakesLongClick;
+			}
+			public void OnDisplayActionMenu (ActionMenu? menu) => Displayed = menu;
+			public bool OnPrepareActionMenu (ActionMenu? menu) { Prepared = menu; return AllowsMenu; }
+			public void OnRemoveActionMenu (ActionMenu? menu) => Removed = menu;
+		}
+
+		/// <summary>
+		/// Records the accepted options and whether the dialog was dismissed. One test drives the
+		/// accept path and another the dismiss path.
 		/// </summary>
 		sealed class PrintListener : Java.Lang.Object, DocumentPrintDialog.IPrintDialogListener
 		{
@@ -82,14 +99,17 @@
 		}
 
 		/// <summary>
-		/// Only entering playback mode is recorded; the other two callbacks do nothing.
+		/// Keeps the controller of each callback in a field of its own. All three callbacks take
+		/// the same parameter, so only the field tells which one Java reached.
 		/// </summary>
 		sealed class PlaybackModes : Java.Lang.Object, IAudioModeListeners.IAudioPlaybackModeChangeListener
 		{
 			public IAudioPlaybackController? Entered;
-			public void OnChangeAudioPlaybackMode (IAudioPlaybackController p0) { }
+			public IAudioPlaybackController? Changed;
+			public IAudioPlaybackController? Exited;
+			public void OnChangeAudioPlaybackMode (IAudioPlaybackController p0) => Changed = p0;
 			public void OnEnterAudioPlaybackMode (IAudioPlaybackController p0) => Entered = p0;
-			public void OnExitAudioPlaybackMode (IAudioPlaybackController p0) { }
+			public void OnExitAudioPlaybackMode (IAudioPlaybackController p0) => Exited = p0;
 		}
 
 		sealed class VisibleListener : Java.Lang.Object, IDocumentCoordinator.IOnDocumentVisibleListener
@@ -252,6 +272,53 @@
 			// With a null menu the listener answers false, yet Clicked still ends up as the item.
 			Assert.Equal (false, JavaHost.CallFromJava (listener, "onActionMenuItemClicked", sig, null, item));
 			Assert.Same (item, listener.Clicked);
+			Assert.Null (listener.LongClicked);
+		}
+
+		[Fact]
+		public void AnActionMenuListenerAnswersJavasLongClickApartFromItsClick ()
+		{
+			var listener = new MenuListener { TakesLongClick = true };
+			var menu = JavaObject<ActionMenu> ("com/evvira/ui/actionmenu/ActionMenu");
+			var item = JavaObject<ActionMenuItem> ("com/evvira/ui/actionmenu/ActionMenuItem");
+			const string sig = "(Lcom/evvira/ui/actionmenu/ActionMenu;Lcom/evvira/ui/actionmenu/ActionMenuItem;)Z";
+
+			Assert.Equal (true, JavaHost.CallFromJava (listener, "onActionMenuItemLongClicked", sig, menu, item));
+			Assert.Same (menu, listener.LongClickedMenu);
+			Assert.Same (item, listener.LongClicked);
+
+			// The answer follows the listener, and a null menu arrives as null.
+			listener.TakesLongClick = false;
+			Assert.Equal (false, JavaHost.CallFromJava (listener, "onActionMenuItemLongClicked", sig, null, item));
+			Assert.Null (listener.LongClickedMenu);
+			Assert.Same (item, listener.LongClicked);
+			Assert.Null (listener.Clicked);
+		}
+
+		[Fact]
+		public void AnActionMenuListenerHearsTheMenuPreparedDisplayedAndRemoved ()
+		{
+			var listener = new MenuListener ();
+			// Each call carries a menu of its own, so a call reaching the wrong callback is seen.
+			var prepared = JavaObject<ActionMenu> ("com/evvira/ui/actionmenu/ActionMenu");
+			var displayed = JavaObject<ActionMenu> ("com/evvira/ui/actionmenu/ActionMenu");
+			var removed = JavaObject<ActionMenu> ("com/evvira/ui/actionmenu/ActionMenu");
+			var refused = JavaObject<ActionMenu> ("com/evvira/ui/actionmenu/ActionMenu");
+
+			Assert.Equal (true, JavaHost.CallFromJava (listener, "onPrepareActionMenu", "(Lcom/evvira/ui/actionmenu/ActionMenu;)Z", prepared));
+			Assert.Null (listener.Displayed);
+			JavaHost.CallFromJava (listener, "onDisplayActionMenu", "(Lcom/evvira/ui/actionmenu/ActionMenu;)V", displayed);
+			Assert.Null (listener.Removed);
+			JavaHost.CallFromJava (listener, "onRemoveActionMenu", "(Lcom/evvira/ui/actionmenu/ActionMenu;)V", removed);
+
+			Assert.Same (prepared, listener.Prepared);
+			Assert.Same (displayed, listener.Displayed);
+			Assert.Same (removed, listener.Removed);
+
+			// A listener that refuses the menu answers false, having seen the menu it refuses.
+			listener.AllowsMenu = false;
+			Assert.Equal (false, JavaHost.CallFromJava (listener, "onPrepareActionMenu", "(Lcom/evvira/ui/actionmenu/ActionMenu;)Z", refused));
+			Assert.Same (refused, listener.Prepared);
 		}
 
 		// --- J11 ---
@@ -275,6 +342,29 @@
 			Assert.Equal (new object? [] { sound }, Single ("canPlay").Args);
 			Assert.Same (listener, Assert.Single (Single ("addAudioPlaybackModeChangeListener").Args));
 			Assert.Equal (controller, listener.Entered!.Handle);
+			Assert.Null (listener.Changed);
+			Assert.Null (listener.Exited);
+		}
+
+		[Fact]
+		public void AnAudioPlaybackListenerHearsStartChangeAndExitApart ()
+		{
+			const string sig = "(Lcom/evvira/ui/audio/AudioPlaybackController;)V";
+			var listener = new PlaybackModes ();
+			// Three controllers, so that each field can be matched to the call that filled it.
+			var entered = JavaHost.NewJavaObject ("com/evvira/ui/audio/AudioPlaybackController");
+			var changed = JavaHost.NewJavaObject ("com/evvira/ui/audio/AudioPlaybackController");
+			var exited = JavaHost.NewJavaObject ("com/evvira/ui/audio/AudioPlaybackController");
+
+			JavaHost.CallFromJava (listener, "onEnterAudioPlaybackMode", sig, JavaHost.Peer<Java.Lang.Object> (entered));
+			Assert.Null (listener.Changed);
+			JavaHost.CallFromJava (listener, "onChangeAudioPlaybackMode", sig, JavaHost.Peer<Java.Lang.Object> (changed));
+			Assert.Null (listener.Exited);
+			JavaHost.CallFromJava (listener, "onExitAudioPlaybackMode", sig, JavaHost.Peer<Java.Lang.Object> (exited));
+
+			Assert.Equal (entered, listener.Entered!.Handle);
+			Assert.Equal (changed, listener.Changed!.Handle);
+			Assert.Equal (exited, listener.Exited!.Handle);
 		}
 
 		// --- J14 ---
@@ -329,6 +419,20 @@
 			// All six arguments must arrive in order, with the ints compared by value.
 			Assert.Equal (new object? [] { context, manager, 2, 10, "report", listener }, call.Args);
 			Assert.Same (options, listener.Accepted);
+			Assert.False (listener.Dismissed);
+		}
+
+		[Fact]
+		public void ThePrintDialogsListenerHearsDismissWithoutOptions ()
+		{
+			var listener = new PrintListener ();
+
+			DocumentPrintDialog.Show (Context (), Manager (), 2, 10, "report", listener);
+			// The listener is the last of the six arguments, and Java dismisses through that object.
+			JavaHost.CallFromJava ((Java.Lang.Object) Single ("show").Args [5]!, "onDismiss", "()V");
+
+			Assert.True (listener.Dismissed);
+			Assert.Null (listener.Accepted);
 		}
 
 		[Fact]
@@ -358,13 +462,26 @@
 			var accept = Single ("onAccept");
 			Assert.Equal ((javaListener, "(Lcom/evvira/document/sharing/SharingOptions;)V"), (accept.Target, accept.Signature));
 			Assert.Same (options, Assert.Single (accept.Args));
+			// OnDismiss crosses to the same Java listener.
+			javaListener.OnDismiss ();
+			var dismiss = Single ("onDismiss");
+			Assert.Equal ((javaListener, "()V"), (dismiss.Target, dismiss.Signature));
 
 			var listener = new SharingListener ();
 			// The managed listener receives accept and dismiss from Java and records each one.
+			// Accepting alone must not count as a dismissal.
 			JavaHost.CallFromJava (listener, "onAccept", "(Lcom/evvira/document/sharing/SharingOptions;)V", options);
+			Assert.Same (options, listener.Accepted);
+			Assert.False (listener.Dismissed);
 			JavaHost.CallFromJava (listener, "onDismiss", "()V");
 			Assert.Same (options, listener.Accepted);
 			Assert.True (listener.Dismissed);
+
+			// A dialog dismissed straight away leaves its listener without options.
+			var cancelled = new SharingListener ();
+			JavaHost.CallFromJava (cancelled, "onDismiss", "()V");
+			Assert.True (cancelled.Dismissed);
+			Assert.Null (cancelled.Accepted);
 		}
 	}
 }
